When deleting, saving or loading a message by MESSAGEID fails, the message pages give users little to act on. A delete the app refuses always reports only "删除失败", and the app's reason is thrown away. A delete or a create lookup that throws is not turned into an Error result the way a save is. A save that fails inside the data layer often reports only the generic outer exception text. Each of these failures should come back as an Error result that carries the real reason. Successful calls must behave exactly as they do now.

Three of the data actions of this controller handle failure in three different ways. DeleteICSSrmMessage asks the app to delete and gets back a string. Null, empty or whitespace means success, and anything else becomes Error("删除失败"). The comment there says so outright: the app's own text never reaches the caller. SubmitICSSrmMessage wraps SaveDetail in a try/catch and returns Error(ex.Message). ICSICSSrmMessageByCreate has no handling at all. Whatever the app throws leaves the action uncaught.

The delete case is the clearest defect. The app returns text precisely to say why a delete did not happen, and the controller then discards that text. If the app answers with "该消息已被引用", the user sees only "删除失败" today and cannot tell a refusal from a fault. I want the fixed prefix kept, so existing wording and anything that matches on it still line up, with the reason appended. The same input then gives Error("删除失败：该消息已被引用"). I trim the reason because the success test already treats surrounding whitespace as meaningless. Trimming keeps stray newlines out of the message shown to the user.

The delete call itself is also unprotected. If DeleteICSSrmMessage throws instead of returning text, the action does not produce an Error result. That differs from the save action next to it, which is written exactly to prevent this. I wrap only the app call in a try/catch and return Error("删除失败：" + reason) from the catch. This way both failure routes of a delete look the same to the page: the fixed prefix, a full-width colon, then the cause. The success branch and its text "删除成功！" are untouched.

For the save, the weakness is subtler. Error(ex.Message) reports the outermost exception. When a save fails deep in a data layer, the outermost exception is usually a wrapper whose message only says to look at the inner exception, and the real cause sits one or more levels down. Take an exception whose Message is "An error occurred while updating the entries." and whose InnerException says which column was too long. Today the user gets the first sentence. After the change they get the second.

To do that I walk InnerException to the innermost exception and use its message. One edge case needs care: an innermost exception with an empty or whitespace-only message would leave the user with a blank error. In that case I fall back to the outer ex.Message, so the result is never emptier than it is today. An exception with no inner exception yields its own message, unchanged from the present behaviour. That matters because SaveDetail probably throws plain validation exceptions with user-facing text, and those must keep reaching the user verbatim.

I put the unwrapping in one private static helper instead of repeating the loop three times. The delete catch, the save catch and the lookup catch all need the same rule, and keeping it in one place guarantees they agree. It takes only the Exception and reads only InnerException and Message, so it needs nothing beyond the System namespace the file already imports. I give it its own small region after the view actions, matching the file's habit of grouping members into regions with short Chinese titles. It is private, so no route or other file can start depending on it.

The create lookup gets the same treatment. The app call and the JSON building go inside a try block, and a catch returns Error with the innermost message. I considered leaving it alone, because it is a GET that returns Content and a grid or form script consumes the rows wrapper. But an exception escaping the action gives the page nothing usable either. An Error result is at least the shape the other actions already produce on failure. On success nothing changes: the body is still the rows-only object serialised with ToJson, MESSAGEID is forwarded as bound, and null is still passed through when it is absent.

I deliberately leave GetGridJson as it is. Its client expects the total, page, records and rows shape, and swapping that for an Error result on failure would change what the grid receives. That is a separate decision from surfacing reasons in the actions that already speak in Success and Error. I also do not add validation of keyValue or MESSAGEID. That would change which requests reach the app, and the task is only about how failures are reported.

Several comments become false and need mending. The delete comment claims the app's text never reaches the caller, so it has to say the reason is now appended to the fixed prefix and that a thrown exception takes the same route. The save comment says the exception message is returned, and now it is the innermost message with a fallback. The lookup comment should mention the new error path. The header says delete and save turn outcomes into Success or Error results, and the lookup now does too, with failures carrying their reason.

Some things stay exactly as they are. Success texts are unchanged. The condition that decides delete success is still string.IsNullOrWhiteSpace(data), so an app that returns "" or "  " still produces "删除成功！". Every attribute stays in place, including the anti-forgery validation on both POST actions, and the action names and parameter names that routes and forms bind to are not renamed. The only visible differences are in failure messages: delete failures gain a reason, save failures may show an inner message, and lookup failures become Error results.

A test should pin down the delete path in three cases. The app returning whitespace gives a Success result. The app returning a reason gives an Error result whose message is the prefix plus the trimmed reason. The app throwing gives an Error result with the prefix plus the innermost message. For the save, a test should throw a wrapped exception and expect the inner text. It should also throw a wrapped exception whose inner message is blank and expect the outer text, and throw a plain exception and expect its message unchanged.

For the lookup, one test should confirm the success body is still an object with only a rows member. Another should confirm that a throwing app yields an Error result with the innermost message. Together these cover every branch the change touches and show that successful calls behave exactly as before.

@@ -2,7 +2,8 @@
  * Handles the internal message pages: three view actions render the list, add and update screens,
  * and the rest forward to one ICSSrmMessageApp created with the controller. Listing uses the
  * by-ref Pagination contract, in which the app fills the counts before the response is built.
- * Delete and save turn the app's outcome into Success or Error results.
+ * Delete, save and the create lookup turn the app's outcome into Success or Error results,
+ * and every failure carries the underlying reason instead of a bare fixed text.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
@@ -36,6 +37,26 @@
         public ActionResult MessageManagementUpdate()
         {
             return View();
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 取最内层异常信息
+        /// </summary>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns></returns>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            // Wrapper exceptions from the data layer usually only point at their inner
+            // exception, so the innermost message is the useful one. A blank innermost
+            // message falls back to the outer one so the caller never gets an empty error.
+            Exception current = ex;
+            while (current.InnerException != null)
+            {
+                current = current.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(current.Message) ? ex.Message : current.Message;
         }
         #endregion
 
@@ -73,17 +94,26 @@
         [ValidateAntiForgeryToken]
         public ActionResult DeleteICSSrmMessage(string keyValue)
         {
-            var data = App.DeleteICSSrmMessage(keyValue);
+            string data;
+            try
+            {
+                data = App.DeleteICSSrmMessage(keyValue);
+            }
+            catch (Exception ex)
+            {
+                // A delete that throws is reported the same way as one the app refuses.
+                return Error("删除失败：" + GetInnermostMessage(ex));
+            }
             // The app reports a delete by returning text. Null, empty or whitespace counts as
-            // success. Any other text produces the fixed failure message, so the app's own text
-            // never reaches the caller.
+            // success. Any other text is the reason for the failure and is appended, trimmed,
+            // to the fixed failure message.
             if (string.IsNullOrWhiteSpace(data))
             {
                 return Success("删除成功！");
             }
             else
             {
-                return Error("删除失败");
+                return Error("删除失败：" + data.Trim());
             }
         }
         /// <summary>
@@ -98,13 +128,13 @@
             try
             {
                 // The save returns nothing to check, so success is assumed unless SaveDetail
-                // throws. If it throws, the exception message is returned through Error.
+                // throws. If it throws, the innermost exception message is returned through Error.
                 App.SaveDetail(keyValue);
                 return Success("保存成功！");
             }
             catch (Exception ex)
             {
-                return Error(ex.Message);
+                return Error(GetInnermostMessage(ex));
             }
         }
         [HttpGet]
@@ -112,13 +142,21 @@
         public ActionResult ICSICSSrmMessageByCreate(string MESSAGEID)
         {
             // Wraps the app result under rows only, with no paging fields. MESSAGEID is forwarded
-            // as bound, and is null if absent from the request.
-            var data = App.ICSICSSrmMessageByCreate(MESSAGEID);
-            var JsonData = new
+            // as bound, and is null if absent from the request. If the app throws, the innermost
+            // exception message is returned through Error.
+            try
             {
-                rows = data
-            };
-            return Content(JsonData.ToJson());
+                var data = App.ICSICSSrmMessageByCreate(MESSAGEID);
+                var JsonData = new
+                {
+                    rows = data
+                };
+                return Content(JsonData.ToJson());
+            }
+            catch (Exception ex)
+            {
+                return Error(GetInnermostMessage(ex));
+            }
         }
         #endregion
     }
